The colour grid in the chart settings takes its background, row, header and text colours and its fonts from the theme once, when the control is created. If the theme changes while the control is alive, the grid keeps the old look, and any row added afterwards is banded in the new theme's colours beside rows in the old ones. When a theme is applied, the whole grid, including rows already in it, should take on the current theme and repaint at once. Row titles, row order and the colours chosen in the colour column must survive unchanged.

The grid's appearance is settled in two places today. InitDatagridview sets BackgroundColor, RowsDefaultCellStyle and ColumnHeadersDefaultCellStyle from ThemeStore, and each AddRows overload reads RowBackColor and AlternatingRowBackColor to paint the row it is adding. Nothing revisits either. The ApplyTheme override hands the number to the base class and does nothing more, and the comment above the BackgroundColor assignment says outright that the theme values are not refreshed.

The two read times make this worse than a merely stale grid. Say the control is created under a theme with white rows and light grey alternating rows, and seven rows are added: indexes 0, 2, 4 and 6 are white, 1, 3 and 5 are light grey. The theme then becomes black with dark grey alternation. With the present lines ApplyTheme leaves all seven rows as they are, yet an eighth row, index 7, reads the store afresh and comes out dark grey under a header that still has the old colours.

I want ApplyTheme to bring everything to the same theme. In that example rows 0, 2, 4 and 6 become black, rows 1, 3 and 5 become dark grey, and background, header, text colour and fonts follow. A row added later at index 7 is dark grey too, which now matches its neighbours. A colour cell whose ForeColor is red before the switch is still red after it, because that property is never written on this path.

Restyling the grid alone would not be enough. Each row carries its own DefaultCellStyle.BackColor, and in a DataGridView a row's own style takes precedence over RowsDefaultCellStyle. Replacing the grid-wide styles would therefore change the text colour and font while the row backgrounds stayed old, possibly leaving light text on light rows. The existing rows have to be walked and given their band colour again.

For that walk I need the same even and odd rule that both AddRows overloads spell out. Writing it a third time invites the copies to drift apart, so I put it in one small helper that takes a row index, and both overloads use it with Rows.Count before the add, which is the index the new row is about to get. The result for a new row is what it is now: even indexes get RowBackColor, odd ones AlternatingRowBackColor.

Similarly, the grid-wide part moves into one method that construction and ApplyTheme share. The two cell styles are built with the same arguments as now, including the Regular font style and the point unit, so a freshly created control should look as it does today. The one difference at construction is that BackgroundColor is assigned a little later, together with the cell styles, and I see no reason for that to show.

I consider calling InitDatagridview again and reject it: it creates a new grid and adds it to Controls, so the old one would stay behind and the new one would have no rows. Clearing the rows and adding them back is no better, since titles and colours would have to be saved and restored, and numberOfColumn, which AddRows only ever raises, would need resetting. Letting AlternatingRowsDefaultCellStyle do the banding is tidier on paper, but it changes how row backgrounds are decided for every row, which is more than this need justifies.

The settings screen that hosts this control checks NumberOfColumn == 0 before it fills the grid, so its rows are probably added once and then kept for the life of the control. That is exactly the situation in which stale row colours persist, and it is also why the refresh must leave the row count and the colours alone: GetListColor is what that screen reads the chosen colours back through.

One hazard comes with making the override do real work. ApplyTheme is virtual, and a base class constructor could call it before InitDatagridview has created the grid. Today that would be harmless here because the override never touches dgvMain. I keep it harmless by returning early when the grid does not exist yet; the grid reads the theme when it is built a moment later, so nothing is lost. I do not know that the base does this, so the check is a precaution.

Order matters inside ApplyTheme as well. The base call stays first, so whatever it does is finished before the grid is styled, and this control's own choices have the last word. The override does not interpret the theme number itself; it relies on ThemeStore already holding the new theme at that point. That is probably how themes are switched in this program, but it still has to be checked, because otherwise the grid would simply be given its old colours again.

With no rows the walk does nothing and only the background and header change. Calling ApplyTheme twice with the same theme gives the same picture, at the cost of two new Font objects per call. I leave the earlier fonts to the garbage collector, since a style taken from the grid may still refer to them and theme changes are rare. The final Refresh makes the switch visible immediately, the same way InitColors finishes. The comments that say the theme is read only at construction have to change too, as they would become false.

A test should build the control, add at least three rows with distinct colours, switch the store to another theme and call ApplyTheme. It should then check the background, both default cell styles, and the BackColor of an even and an odd row against the new theme, and confirm that GetListColor returns the same colours in the same order and NumberOfColumn is unchanged. Adding one more row afterwards and checking its band colour pins the rule the old and new rows now share.

@@ -3,7 +3,8 @@
  * whose cells hold a ForeColor. AddRows adds one row at a time and counts it in numberOfColumn.
  * InitColors and GetListColor then walk that many rows in row order to set or read the colours.
  * Selection is cleared on every change, so the grid only displays values. InitDatagridview builds
- * the grid in code, using theme colours and fonts read from ThemeStore at construction.
+ * the grid in code. Its theme colours and fonts are read from ThemeStore at construction and again
+ * on every ApplyTheme call, which leaves the titles and the colours in the colour column alone.
  */
 using Penguin.AppCode;
 using System;
@@ -76,9 +77,6 @@
 			this.dgvMain.AllowUserToAddRows = false;
 			this.dgvMain.AllowUserToDeleteRows = false;
 			this.dgvMain.AllowUserToResizeRows = false;
-			// Theme values are read only here. ApplyTheme below just calls the base class, so it
-			// does not refresh them.
-			this.dgvMain.BackgroundColor = ThemeStore.GetInstance().GridBackColor;
 			this.dgvMain.BgGridView = Color.Empty;
 			this.dgvMain.BorderStyle = BorderStyle.None;
 			this.dgvMain.CellBorderStyle = DataGridViewCellBorderStyle.None;
@@ -102,10 +100,9 @@
 			this.dgvMain.Size = new Size(255, 195);
 			this.dgvMain.TabIndex = 4;
 			this.dgvMain.UserKeyDown = false;
-			// The fonts keep the theme's family and size but force the Regular style, measured in
-			// points.
-			this.dgvMain.RowsDefaultCellStyle = CommonUtility.CreateCellStyle(DataGridViewContentAlignment.NotSet, ThemeStore.GetInstance().RowBackColor, new Font(ThemeStore.GetInstance().BaseFont.FontFamily, ThemeStore.GetInstance().BaseFont.Size, FontStyle.Regular, GraphicsUnit.Point, 128), ThemeStore.GetInstance().TextColor);
-			this.dgvMain.ColumnHeadersDefaultCellStyle = CommonUtility.CreateCellStyle(DataGridViewContentAlignment.MiddleCenter, ThemeStore.GetInstance().HeaderBackColor, new Font(ThemeStore.GetInstance().BaseFont.FontFamily, ThemeStore.GetInstance().BaseFont.Size, FontStyle.Regular, GraphicsUnit.Point, 128), ThemeStore.GetInstance().TextColor);
+			// Everything that depends on the theme is set in one place, which ApplyTheme uses again
+			// when the theme changes.
+			this.ApplyGridTheme();
 			// Any selection is cleared immediately, so no cell ever appears selected.
 			this.dgvMain.SelectionChanged += new EventHandler(this.dgvMain_SelectionChanged);
 			this.ColumnName.Name = js.bta(294333);
@@ -154,13 +151,10 @@
 		/// </summary>
 		public void AddRows(string rowTitle)
 		{
-			Color rowBackColor = ThemeStore.GetInstance().RowBackColor;
-			Color alternatingRowBackColor = ThemeStore.GetInstance().AlternatingRowBackColor;
 			DataGridViewRow dataGridViewRow = new DataGridViewRow();
 			dataGridViewRow.Height = 23;
-			// Rows.Count before the add is the new row's index, so rows 0, 2, 4 get
-			// rowBackColor and rows 1, 3, 5 get alternatingRowBackColor.
-			dataGridViewRow.DefaultCellStyle.BackColor = ((this.dgvMain.Rows.Count % 2 == 0) ? rowBackColor : alternatingRowBackColor);
+			// Rows.Count before the add is the new row's index, which decides its band colour.
+			dataGridViewRow.DefaultCellStyle.BackColor = this.GetRowBackColor(this.dgvMain.Rows.Count);
 			this.dgvMain.Rows.Add(dataGridViewRow);
 			this.dgvMain.Rows[this.dgvMain.Rows.Count - 1].Cells[0].Value = rowTitle;
 			this.numberOfColumn++;
@@ -172,11 +166,9 @@
 		/// </summary>
 		public void AddRows(string rowTitle, Color foreColor)
 		{
-			Color rowBackColor = ThemeStore.GetInstance().RowBackColor;
-			Color alternatingRowBackColor = ThemeStore.GetInstance().AlternatingRowBackColor;
 			DataGridViewRow dataGridViewRow = new DataGridViewRow();
 			dataGridViewRow.Height = 23;
-			dataGridViewRow.DefaultCellStyle.BackColor = ((this.dgvMain.Rows.Count % 2 == 0) ? rowBackColor : alternatingRowBackColor);
+			dataGridViewRow.DefaultCellStyle.BackColor = this.GetRowBackColor(this.dgvMain.Rows.Count);
 			this.dgvMain.Rows.Add(dataGridViewRow);
 			this.dgvMain.Rows[this.dgvMain.Rows.Count - 1].Cells[0].Value = rowTitle;
 			((Penguin.Controls.HRSFX070000.DataGridviewColoPickerCell)this.dgvMain.Rows[this.dgvMain.Rows.Count - 1].Cells[1]).ForeColor = foreColor;
@@ -192,9 +184,55 @@
 			this.ColumnColorPicker.HeaderText = valueHeader;
 		}
 
+		/// <summary>
+		/// Moves the grid and the rows already in it to the current theme and repaints it. The
+		/// titles and the ForeColor of the colour cells are not touched, so a theme change never
+		/// loses a chosen colour.
+		/// </summary>
 		public override void ApplyTheme(int theme)
 		{
 			base.ApplyTheme(theme);
+			// A base constructor could call this override before InitDatagridview has run; the grid
+			// then reads the theme when it is built.
+			if (this.dgvMain == null)
+			{
+				return;
+			}
+			this.ApplyGridTheme();
+			this.ApplyRowTheme();
+			this.dgvMain.Refresh();
+		}
+
+		/// <summary>
+		/// Sets the grid-wide background, row style and header style from the current theme.
+		/// </summary>
+		private void ApplyGridTheme()
+		{
+			this.dgvMain.BackgroundColor = ThemeStore.GetInstance().GridBackColor;
+			// The fonts keep the theme's family and size but force the Regular style, measured in
+			// points.
+			this.dgvMain.RowsDefaultCellStyle = CommonUtility.CreateCellStyle(DataGridViewContentAlignment.NotSet, ThemeStore.GetInstance().RowBackColor, new Font(ThemeStore.GetInstance().BaseFont.FontFamily, ThemeStore.GetInstance().BaseFont.Size, FontStyle.Regular, GraphicsUnit.Point, 128), ThemeStore.GetInstance().TextColor);
+			this.dgvMain.ColumnHeadersDefaultCellStyle = CommonUtility.CreateCellStyle(DataGridViewContentAlignment.MiddleCenter, ThemeStore.GetInstance().HeaderBackColor, new Font(ThemeStore.GetInstance().BaseFont.FontFamily, ThemeStore.GetInstance().BaseFont.Size, FontStyle.Regular, GraphicsUnit.Point, 128), ThemeStore.GetInstance().TextColor);
+		}
+
+		/// <summary>
+		/// Repeats the banding on the existing rows. Each row has its own BackColor, which wins
+		/// over RowsDefaultCellStyle, so the grid-wide style alone would not change it.
+		/// </summary>
+		private void ApplyRowTheme()
+		{
+			for (int i = 0; i < this.dgvMain.Rows.Count; i++)
+			{
+				this.dgvMain.Rows[i].DefaultCellStyle.BackColor = this.GetRowBackColor(i);
+			}
+		}
+
+		/// <summary>
+		/// Rows 0, 2, 4 get the theme's RowBackColor and rows 1, 3, 5 its AlternatingRowBackColor.
+		/// </summary>
+		private Color GetRowBackColor(int rowIndex)
+		{
+			return (rowIndex % 2 == 0) ? ThemeStore.GetInstance().RowBackColor : ThemeStore.GetInstance().AlternatingRowBackColor;
 		}
 
 		/// <summary>
